The projected area comes out wrong when the coordinates carry a zone prefix but the spatial reference does not. If a layer's false easting is plain 500000, the zone read from the reference is 0. That 0 is accepted as the zone, and the prefix in the coordinates (for example the 38 in 38512345) is never used. The whole prefixed easting is then fed into the inverse projection, and the area is meaningless.

The reference should only decide the zone when it actually names one. Otherwise the zone should come from the coordinates, as it already does when the false easting cannot be read at all.

One visible side effect: when the prefix digits of a coordinate cannot be read as a positive number, the zone stays 0 instead of throwing a format error.

CalculateTerranArea works out a zone string, BaseNum, from the projected reference's FalseEasting. Only a false easting above 500000 is cut down to its leading digits, so 38500000 becomes "38". Any other value leaves BaseNum at "0". Later, when a part's first X has more than six integer digits, the part is treated as prefixed and BaseNumber is set inside a try/catch.

The try parses BaseNum. The catch takes the leading digits of the point's own X, but it runs only when Convert.ToDecimal throws. "0" parses without complaint, so with a 500000 false easting the catch never runs. BaseNumber ends up 0 even though the coordinate plainly carries a zone.

That 0 goes into CalcEllipseArea as BH and from there into ComputeXYGeo. There YY is y minus 500000 minus BH times 1000000.

Take a point with X 38512345 under a reference whose false easting is 500000. Today YY is 38512345 − 500000 = 38012345 instead of 12345. getB divides YY by K4, which is roughly a²/b, on the order of a few million metres. So K5 comes out around six rather than a couple of thousandths, and the B and L series are evaluated far outside where they converge. Every edge gets a nonsense longitude, and the trapezium sum is garbage.

The same coordinates under a reference with false easting 38500000 give BaseNum "38", BH 38 and YY 12345. The result is correct. The area therefore depends on how the reference happens to be written, not on the geometry.

The root cause is that the code treats a parsed "0" as a real zone, while the comments themselves say "0" is just what BaseNum holds when the reference carries no prefix. Gauss zone numbers are positive, so 0 can only mean "unknown". The fix follows from that: a zone from the reference counts only when it is greater than zero. Otherwise the zone is read from the coordinate, as the catch block already does for an unparseable BaseNum.

The same try/catch appears twice, once in the multipart loop and once in the single-geometry branch. I want both to behave the same way, so I move the decision into one private helper and call it from both places. It takes BaseNum and the part's first X and returns the zone.

I considered changing the false-easting block instead, so that a 500000 false easting leaves BaseNum empty and falls into the existing catch. That would rely on an exception for ordinary control flow. It would also leave the 0-as-zone trap in place for any other path that produces "0". Deciding the zone in one spot, with an explicit "zero means unknown" rule, is clearer.

Inside the helper, BaseNum is parsed with decimal.TryParse, and a failed parse counts as 0, just as the catch used to. A positive value is returned at once, so 38500000 still yields 38 regardless of the point.

Otherwise the helper takes ((int)TempY).ToString(), which is the same expression the callers use for their six-digit test. It keeps everything before the last six characters and parses that with TryParse, accepting it only when it is positive.

This changes one corner of behaviour. A negative easting such as −123456 has seven characters, so the callers treat it as prefixed, and the leading piece is "-". Convert.ToDecimal used to throw a FormatException there, which escaped CalculateTerranArea when BaseNum was unparseable. Now the helper returns 0 and the part is computed without a zone offset. I'd rather not introduce new throws on the path where BaseNum is "0", and such eastings are not Gauss coordinates anyway, so I accept this and state it in the task.

The caching stays as it is. Both call sites still guard with BaseNumber == 0. The first part that yields a positive zone fixes it for the remaining parts, and a part that yields 0 leaves the next one free to try again, as before. Unprefixed parts (six digits or fewer) still go straight to CalcEllipseArea with BH 0 and never reach the helper.

The comment by the false-easting block needs a sentence saying that "0" or an unparseable BaseNum means the reference names no zone. The comment inside the old catch, claiming the point is consulted only when BaseNum fails to parse, becomes false and goes with that block. ComputeXYGeo and its YY comment stay correct as they are.

A test built on the Cgcs2000Base subclass should check that a closed ring with eastings like 38512345 gives the same area under a reference with false easting 500000 as under one with 38500000. It should also check that an unprefixed ring under a 500000 reference still gives its previous value, since BH stays 0 there. If constructing ArcObjects references in the test project proves awkward, which is probably the case, the zone behaviour can at least be pinned by comparing CalcEllipseArea with BH 38 against the public result for the prefixed ring.

@@ -60,7 +60,8 @@
             double falseEasting = (spatialReference as IProjectedCoordinateSystem).FalseEasting;
             string BaseNum = "0";
             // Only a false easting above 500000 carries a zone prefix. 38500000 drops its last six
-            // digits and leaves "38"; otherwise BaseNum stays "0".
+            // digits and leaves "38"; otherwise BaseNum stays "0". A "0" or unparseable BaseNum
+            // means the reference names no zone, and the zone is then read from the coordinates.
             if (falseEasting > 500000)
             {
                 BaseNum = Convert.ToString((int)falseEasting);
@@ -90,18 +91,9 @@
                         // for every later part.
                         if (BaseNumber == 0)
                         {
-                            try
-                            {
-                                BaseNumber = Convert.ToDecimal(BaseNum);
-                            }
-                            catch
-                            {
-                                // This runs only when BaseNum fails to parse, for example when it
-                                // is empty, and takes the zone from the point itself: 38512345
-                                // gives 38.
-                                BaseNumber = Convert.ToDecimal(((int)TempY).ToString().Substring(0, ((int)TempY).ToString().Length - 6));
-                                //输入的高斯坐标，减去真东偏移量后的整数位 
-                            }
+                            // A zone of 0 from the reference is no zone, so the prefix is then read
+                            // from this point itself: 38512345 gives 38.
+                            BaseNumber = ResolveZoneNumber(BaseNum, TempY);//输入的高斯坐标，减去真东偏移量后的整数位 
                         }
                         // CenterL is always 0, so longitudes are relative to the zone's central
                         // meridian. Any constant longitude offset cancels over a closed ring,
@@ -123,14 +115,7 @@
                 {
                     if (BaseNumber == 0)
                     {
-                        try
-                        {
-                            BaseNumber = Convert.ToDecimal(BaseNum);
-                        }
-                        catch
-                        {
-                            BaseNumber = Convert.ToDecimal(((int)TempY).ToString().Substring(0, ((int)TempY).ToString().Length - 6));//输入的高斯坐标，减去真东偏移量后的整数位 
-                        }
+                        BaseNumber = ResolveZoneNumber(BaseNum, TempY);//输入的高斯坐标，减去真东偏移量后的整数位 
                     }
                     TranArea = CalcEllipseArea(pPointCollection, 0, BaseNumber);//计算面积  标准椭球的计算方式
                 }
@@ -140,6 +125,40 @@
             // The total is rounded to 6 decimals before Abs, so only the final sum loses its sign,
             // never an individual part.
             return Convert.ToDouble(Math.Abs(Math.Round(TFArea, 6)));
+        }
+
+        /// <summary>
+        /// 解析带号：投影真东偏移量中有带号时使用它，否则从坐标本身取带号
+        /// </summary>
+        /// <param name="BaseNum">由真东偏移量得到的带号字符串</param>
+        /// <param name="TempY">图形第一个点的东方向坐标</param>
+        /// <returns>带号，无法确定时为0</returns>
+        private decimal ResolveZoneNumber(string BaseNum, double TempY)
+        {
+            decimal zone = 0.0M;
+            // An empty or malformed BaseNum counts as no zone, the same as "0".
+            if (!decimal.TryParse(BaseNum, out zone))
+            {
+                zone = 0.0M;
+            }
+            // Zone numbers are positive, so only a positive zone from the reference is used.
+            if (zone > 0)
+            {
+                return zone;
+            }
+            // The reference carries no zone, so take the digits in front of the six-digit easting:
+            // 38512345 gives 38. A prefix that does not read as a positive number leaves 0.
+            string digits = ((int)TempY).ToString();
+            if (digits.Length <= 6)
+            {
+                return 0.0M;
+            }
+            decimal pointZone;
+            if (decimal.TryParse(digits.Substring(0, digits.Length - 6), out pointZone) && pointZone > 0)
+            {
+                return pointZone;
+            }
+            return 0.0M;
         }
 
 
